The chart page sizes its image from P_Width and P_Height, but the two values are handled as one unit. If either is missing or is not a whole number, both are thrown away and the image falls back to 400x300. A page that only asks for a width, such as P_Width=800, therefore gets a 400x300 image instead of one 800 wide. Each size should be read on its own. When only one is usable, the other should follow the default 4:3 shape. Only when neither is usable should the image fall back to 400x300.

Today the size is read inside one try block. Genislik comes from StrToInt on P_Width, and Yukseklik from StrToInt on P_Height. Any exception from either call lands in a single catch that sets both to 400 and 300. The comment in that catch says so openly: a failed parse resets both sizes, so P_Width=800 with P_Height missing gives a 400x300 image. The caller asked for a width and got neither that width nor a sensible height. A chart embedded in a wide page layout has no way to say "this wide, whatever height fits" other than working the height out itself and passing both.

The cause is structural. The two conversions share one exception handler, so a failure in the second call also throws away the value the first call already produced. Reordering the calls or catching twice inside the same block would not cleanly tell "width given, height not" apart from the other cases. I want each value parsed separately, with an explicit "was this one usable" flag, and then a small decision about the missing side.

I keep the parsing rule exactly as it is. A size counts as usable when StrToInt accepts it, and as unusable when StrToInt throws. The original code relies on StrToInt throwing for a missing parameter, since its own comment treats a missing P_Height as a failed parse. A small helper that wraps that same call in try/catch and reports success through a bool with an out value keeps that meaning without my having to restate what StrToInt accepts. I could have switched to Int32.TryParse, but that would quietly change which strings count as valid, for example hex forms the Delphi routine probably accepts. That is not what this change is about.

The fill-in rule follows from the defaults the page already uses. 400x300 is a 4:3 shape, so a lone width gives a height of width times 300 over 400, and a lone height gives a width of height times 400 over 300. I name the two defaults as constants, VARSAYILAN_GENISLIK and VARSAYILAN_YUKSEKLIK. The same numbers then drive both the full fallback and the ratio, instead of 400 and 300 appearing in several places as bare literals. When neither size parses, the page still produces exactly 400x300, as before.

The scaling goes into a second small static helper, OrantiliBoyut, because the edge cases matter. Multiplying an int height by 400 can overflow int for large inputs. So the product is computed in long, and the result is clamped to at most int.MaxValue before the cast back. At the low end, integer division of a width of 1 by the 3/4 ratio gives 0, and a negative given side would give a negative derived side. The helper keeps the derived value at least 1, so the page never invents a zero or negative dimension on its own. A value the caller supplies directly is still passed through untouched, as today. That includes 0 or a negative number, because StrToInt accepts them and the current code forwards them to GetBitmap as they are. Changing that would be a separate decision.

Two examples make the difference concrete. With P_Width=800 and no P_Height, the present code catches the failure on P_Height and produces 400x300. The new code keeps 800 and derives 800*300/400 = 600, giving 800x600. With P_Width=abc and P_Height=600, the present code again gives 400x300. The new code keeps 600 and derives 600*400/300 = 800, giving 800x600. With P_Width=640 and P_Height=480, both versions give 640x480. With neither parameter, both give 400x300.

Nothing else in the page needs to move. The chart building above it does not depend on the sizes. The final BinaryWrite still runs only when NetChart is not null and still passes Genislik and Yukseklik to GetBitmap. Both locals stay declared where they are. The out parameter of the parsing helper assigns them on every path, so the compiler's definite-assignment check is still satisfied before the three-way decision reads them. Once a failed side is replaced, the value it got from the helper on failure is never used.

The comment inside the old catch becomes false, so it goes away with that block. Its replacement is a short comment on the lone-width branch that gives the new 800x600 example. The header comment at the top of the class currently says only that the size comes from P_Width and P_Height. I extend it to state the per-side fallback and the 400x300 default, since that is behaviour a page embedding the chart will notice.

I keep the helpers private and add them as methods on the page rather than as free code. The page class is the only thing that reads these query values, and nothing public changes name or signature. The request parameters P_Width, P_Height and VK keep their names and meaning, so existing links that pass both sizes render exactly as before.

A test should pin down the four combinations: both valid, only width valid, only height valid, neither valid. It should use the examples above as expected sizes. It should also cover the clamping cases: a width of 1 alone should give a height of 1, not 0, and a very large height alone should give a width capped at int.MaxValue rather than a wrapped negative. Finally, it is worth checking that an unparseable value on one side no longer disturbs a valid value on the other.

@@ -2,7 +2,8 @@
  * Draws a chart as a bitmap response. The VK query value picks a SortedList from session, and a
  * "Pie" in that value chooses a circle series over a bar series. The list's title entry becomes
  * the chart title and every other entry becomes a labelled point. The image size comes from
- * P_Width and P_Height.
+ * P_Width and P_Height, each read on its own. When only one of them parses, the other follows
+ * the default 4:3 shape; when neither parses, the image is 400x300.
  */
 using System;
 using Borland.Delphi;
@@ -29,10 +30,29 @@
 		internal SortedList Degerler;
 		internal NetTeeChartClass NetChart;
 		internal ENetChartSeries ChartType;
+		// Default image size, also used as the shape for filling in a missing side.
+		private const int VARSAYILAN_GENISLIK = 400;
+		private const int VARSAYILAN_YUKSEKLIK = 300;
 		private void InitializeComponent()
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 
+		}
+
+		// Reads one size parameter from the query string. Returns false when the value is
+		// missing or is not an integer, so the caller can fall back for that size alone.
+		private bool BoyutOku(string Ad, out int Deger)
+		{
+			Deger = 0;
+			try
+			{
+				Deger = Borland.Vcl.Units.SysUtils.StrToInt(Request[Ad]);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}
 
 		private void Page_Load(System.Object sender, System.EventArgs e)
@@ -77,20 +97,33 @@
 					}
 				}
 			}
-			try 
+			bool GenislikVar = BoyutOku("P_Width", out Genislik);
+			bool YukseklikVar = BoyutOku("P_Height", out Yukseklik);
+			if (!GenislikVar && !YukseklikVar)
 			{
-				Genislik = Borland.Vcl.Units.SysUtils.StrToInt(Request["P_Width"]);
-				Yukseklik = Borland.Vcl.Units.SysUtils.StrToInt(Request["P_Height"]);
-			} 
-			catch (System.Exception) 
+				Genislik = VARSAYILAN_GENISLIK;
+				Yukseklik = VARSAYILAN_YUKSEKLIK;
+			}
+			else if (!YukseklikVar)
 			{
-				// One failed parse resets both sizes. For example, P_Width=800 with P_Height
-				// missing yields a 400x300 image.
-				Genislik = 400;
-				Yukseklik = 300;
+				// Only the width is usable. For example, P_Width=800 with P_Height missing
+				// yields an 800x600 image.
+				Yukseklik = OrantiliBoyut(Genislik, VARSAYILAN_YUKSEKLIK, VARSAYILAN_GENISLIK);
+			}
+			else if (!GenislikVar)
+			{
+				Genislik = OrantiliBoyut(Yukseklik, VARSAYILAN_GENISLIK, VARSAYILAN_YUKSEKLIK);
 			}
 			if (NetChart != null)
 				Response.BinaryWrite(NetChart.GetBitmap(Genislik, Yukseklik) as byte[]);
+		}
+
+		// Scales one side from the other by Pay/Payda. The arithmetic is done in long and the
+		// result is kept between 1 and int.MaxValue, so a tiny or huge size cannot wrap around.
+		private static int OrantiliBoyut(int Verilen, int Pay, int Payda)
+		{
+			long Sonuc = (long)Verilen * Pay / Payda;
+			return (int)Math.Min((long)int.MaxValue, Math.Max(1L, Sonuc));
 		}
 
 		protected override void OnInit(System.EventArgs e)
